When `AsPoseFile` fails to load a file, the caller only sees `ifopen` come back false. A missing file, an unsupported extension, a locked file, a wrong password and a damaged document all look the same, because the exception is dropped. Each of these outcomes should leave a diagnostic message in the standard .NET trace output. It should name the file and the reason, with enough detail to recognise a file whose content does not match its extension. Successful loads should be recorded with their duration. The password itself must never be written. What callers receive must stay the same.

The constructor of `AsPoseFile` can end without a document in three ways, and all three are silent. If the file does not exist and an ini path was given, it returns at once. If the extension matches no case, the `default` branch disposes the stream. If anything throws, the bare `catch` disposes the stream and discards the exception. In each case `ifopen` is false, and nothing says which path was taken.

The `catch` is the worst of the three, because it covers very different causes. Opening the `FileStream` can fail because the file is absent or locked, or because the path is invalid. Loading can fail because the document is damaged, is protected or has the wrong format. The exception holds exactly that information, and it is lost at the closing brace. Several callers in the conversion code, such as those for Word, text and PDF output, pass an `out` flag and get nothing more specific than that flag.

I want to keep the constructor's contract as it is. Rethrowing would break callers that rely on a false flag, and a new `out` parameter would break every call. A public error property would be compatible, but it would only help once each caller was changed to read it. Writing to `System.Diagnostics.Trace` helps immediately, needs no new dependency, and lets the host application decide where the messages go. I write the type names in full, as the file already does for `System.IO`, so no new using directive is required.

The failure message has to separate opening from loading. A local `stage` starts as "opening the file" and changes to "loading it as" plus the extension just before the `switch`. The extension moves into a local variable that is also used by the `switch`, so the comparison still uses the same lower-case value, and it is still computed after the stream is opened. The order matters, because a null path must keep failing in the `FileStream` call and end in the `catch`, as it does now.

The diagnostic that is specific to this class is a short look at the content. The loader is chosen by extension alone, so a file with the wrong extension goes to the wrong loader, and the exception text may not make that obvious. On failure, `DescribeContent` therefore reports the file length and up to the first eight bytes in hexadecimal. I do this only in the `catch`, before the stream is disposed, so the loaders still receive an untouched stream and a successful load pays nothing for it. Moving the position at that point is harmless, because the stream is about to be released.

Take a file named `report.pdf` that is really a zip-based Office document. Under the present lines it goes to `GetPDF`, which presumably throws, and the caller gets `ifopen` false with no other trace. Under the new lines the caller still gets false, but an error message says that the failure came while loading it as .pdf, and the content part starts with `50-4B-03-04`. That is the zip signature, whereas a real PDF normally starts with `25-50-44-46`. The full exception follows in the same message.

A second example is `notes.txt`. It reaches the `default` branch today, the stream is disposed and `ifopen` stays false. With the change the same happens, and a warning then names the extension ".txt" and the path. A missing file gives one of two messages, depending on `iniPath`. With an ini path, the early return writes a "file not found" warning. With an empty one, which is what `CheckFileContent.cs` passes, the `FileStream` call throws, so an error reports the stage "opening the file" and "stream not open" for the content.

The password needs some care. A supplied password is useful context, since `GetWord` passes only the stream to its loader, and a protected Word file can therefore fail although the caller did supply one. The message consequently contains True or False for "password supplied" and never the value. The full path does appear in the messages, because a failure without a file name would be of little use to anyone processing many files.

The diagnostics must not create failures of their own. A loader may already have closed the stream when it throws, so `DescribeContent` checks `CanRead` and `CanSeek` first and catches any read error. `Report` also swallows exceptions, because a faulty trace listener should not turn a loaded document into a failed one. I write the success message after the `try` statement and only if `ifopen` is true. It gives the extension and the elapsed milliseconds, which helps to find slow documents.

There is one limit to keep in mind. The `Trace` methods are compiled in only when the `TRACE` symbol is defined. The usual project settings define it for both debug and release builds, but this project's settings still have to be checked. Successful loads are written at information level, failures at error level, and the other two outcomes at warning level, so a listener with a filter can drop the routine messages.

A test can attach a listener that collects messages and then construct `AsPoseFile` for each outcome. It should pin down that an unknown extension and a missing file with an ini path each give one warning, that an absent file without an ini path gives one error naming the opening stage, and that a file with zip content and a `.pdf` name gives the leading bytes. It should also assert that a distinctive password never appears in any message. Finally, `ifopen` should remain correct even when the listener itself throws.

@@ -13,6 +13,9 @@
     /// <summary>
     /// For a loaded file, the stream is not closed here and stays open for the lifetime of the
     /// loaded document.
+    /// Every outcome is written to System.Diagnostics.Trace: a loaded file as information, a
+    /// missing file or an unsupported extension as a warning, and an exception as an error. The
+    /// password itself is never written.
     /// </summary>
     public class AsPoseFile
     {
@@ -43,15 +46,23 @@
             bool ExistIni = string.IsNullOrEmpty(iniPath);
             if (!System.IO.File.Exists(filesPath) && !ExistIni)
             {
+                Report(System.Diagnostics.TraceLevel.Warning, string.Format(
+                    "AsPoseFile: file not found, nothing loaded: \"{0}\"", filesPath));
                 return;
             }
             System.IO.FileStream doc = null;
+            // Both are only used to describe the outcome in the trace messages.
+            string stage = "opening the file";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            string extension = "";
             try
             {
                 doc = new System.IO.FileStream(filesPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                 // The extension is compared in lower case, so ".PDF" and ".pdf" are handled the
                 // same way.
-                switch (System.IO.Path.GetExtension(filesPath).ToLower())
+                extension = System.IO.Path.GetExtension(filesPath).ToLower();
+                stage = "loading it as " + extension;
+                switch (extension)
                 {
                     case ".pdf":
                         pdfFile = GetPDF(doc, filepwd);
@@ -84,14 +95,26 @@
                     // Unsupported extensions release the stream and leave ifopen false.
                     default:
                         doc.Dispose();
+                        Report(System.Diagnostics.TraceLevel.Warning, string.Format(
+                            "AsPoseFile: unsupported extension \"{0}\", nothing loaded: \"{1}\"", extension, filesPath));
                         break;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // If loading throws, ifopen stays false and the fields keep whatever they held
                 // before the failing step.
+                // The content has to be described before the stream is released.
+                string content = DescribeContent(doc);
                 if (doc != null) doc.Dispose();
+                Report(System.Diagnostics.TraceLevel.Error, string.Format(
+                    "AsPoseFile: failed while {0}: \"{1}\" ({2}; password supplied: {3}; {4} ms): {5}",
+                    stage, filesPath, content, !string.IsNullOrEmpty(filepwd), watch.ElapsedMilliseconds, ex));
+            }
+            if (ifopen)
+            {
+                Report(System.Diagnostics.TraceLevel.Info, string.Format(
+                    "AsPoseFile: loaded as {0} in {1} ms: \"{2}\"", extension, watch.ElapsedMilliseconds, filesPath));
             }
         }
         /// <summary>
@@ -106,6 +129,46 @@
         {
             return new ZenbeMex.Document(filesPath);
         }
+        /// <summary>
+        /// Gives the length and the first bytes of a file that failed to load, so that content
+        /// which does not match the extension can be recognised. Moves the stream position.
+        /// </summary>
+        private static string DescribeContent(System.IO.FileStream stream)
+        {
+            if (stream == null) return "stream not open";
+            // A loader may have closed the stream before it threw.
+            if (!stream.CanRead || !stream.CanSeek) return "content not readable";
+            try
+            {
+                byte[] head = new byte[8];
+                stream.Position = 0;
+                int count = stream.Read(head, 0, head.Length);
+                if (count == 0) return "empty file";
+                return string.Format("{0} bytes, starts with {1}", stream.Length, System.BitConverter.ToString(head, 0, count));
+            }
+            catch (System.Exception ex)
+            {
+                return "content not readable: " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Writes one trace message. A failing trace listener must not change the load result.
+        /// </summary>
+        private static void Report(System.Diagnostics.TraceLevel level, string message)
+        {
+            try
+            {
+                if (level == System.Diagnostics.TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(message);
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch
+            {
+            }
+        }
 
     }
 }
